The expert streak goal is meant to count expert-bot wins in a row, and a loss to an expert bot resets it. Today, leaving an expert match before it ends leaves the streak untouched, because an incomplete match returns before the reset is reached. A player who sees a loss coming can quit and keep the streak alive, then carry on with the next expert win as if nothing happened. Leaving an expert match early should break the streak the same way losing it does. Incomplete matches should still tick no other goal.

The streak goal works in two halves inside `Finished`. A completed win against a bot of tier 2 or higher calls `Add(CourtGoal.ThreeExpertStreak)`. A completed match that is not a win, against a bot of that tier, falls into the final `else if` and sets the goal back to zero through `record.Set`, unless the goal is already done. Both halves sit after the `if (!o.complete) return;` line, so the streak is only ever touched for completed matches.

That ordering is the gap. `began` is cleared and then an incomplete outcome returns at once. An expert match that ends without completing, most likely because the player leaves it, neither extends nor resets the streak. The streak is meant to measure consecutive expert wins, and an abandoned expert match is not a win. Letting it vanish means quitting a match that is going badly costs nothing, and the method's own summary ("a loss to an expert bot resets the expert streak") is easy to sidestep.

Take a player at a streak of 2 who falls behind in an expert match and quits. The outcome has `complete` false and `botTier` 2. Today `Finished` clears `began`, returns, and the streak stays at 2. The next completed expert win makes it 3 and finishes the goal, although the player never won three in a row. With the change, the same quit sets the streak to 0, and three more straight wins are needed.

The second example is an incomplete match against a tier 1 bot with the streak at 2. It should change nothing, before or after the change. Only expert matches feed the streak, and the new check tests `o.botTier >= 2` before it does anything. Tier 1 does not pass that test, so the function returns as it does today.

I want the reset logic in one place, so I am moving the `IsDone` test and the `record.Set(Field, CourtGoal.ThreeExpertStreak, 0)` call into a small private method, `BreakExpertStreak`. The final `else if` of `Finished` calls that method, and so does the new incomplete branch. Writing the `IsDone` check and the `Set` call out twice would invite the two copies to drift apart. The most likely drift is one copy losing the "unless already done" guard, which would wipe a finished goal's saved count. One shared helper keeps the rule "a done streak is never reset" true on both paths.

I am not moving the whole expert block above the complete check, and I am not treating an incomplete match as a loss throughout. The summary is clear that only a completed match ticks goals: an abandoned match must not count toward FiveMatches, TenMatches, HumanMatch or anything else. The only consequence an abandonment should have is the loss of something earned by an unbroken run. The streak is the only goal of that kind in `Finished`, so the incomplete branch does exactly that and still returns before any `Add`.

In the incomplete branch the test is `o.botTier >= 2` and not `bot && o.botTier >= 2`. The local `bot` is only declared later, and a tier of 2 or more already implies `botTier >= 0`. The completed branch keeps its `bot && o.botTier >= 2` condition as it is, so its meaning does not shift, and it calls the helper in place of the inline code.

Order matters for repeat calls. `began = false` still runs before the complete check. A second `Finished` for the same match therefore returns at the `if (!began) return;` line and never reaches the reset. This would be harmless even if it did, since setting zero twice is idempotent, but it keeps the "one Finished per Begin" rule from the existing comment intact. A `Finished` without any `Begin` likewise does nothing.

Two comments become false and need mending. The summary on `Finished` says only a completed match counts. It should now say that completed matches tick goals, and that a loss to an expert bot or leaving one early resets the streak. The comment above `began = false` says an incomplete match ticks nothing. That stays true for ticking, but it now has to mention the one side effect and the reason for it, so a later reader does not "tidy" the branch back into a bare return.

The `MatchOutcome` summary describes the fields, including `botTier` with -1 for none. I am adding a sentence saying that an incomplete outcome against an expert bot still needs its tier. The reset depends on it, and a caller that builds the incomplete outcome without setting `botTier` would leave it at the struct default of 0 and silently skip the reset. The program builds `MatchOutcome` in two places before calling `tracker.Finished`; one of them is probably the early-exit path. I still have to check that this path fills `botTier` the same way the completed path does. If it does not, that caller needs the same field set, but the struct and the tracker's behaviour for complete matches do not change.

Nothing about the stored format changes. The streak is still an ordinary count that `record.Set` writes to zero, exactly as the loss path already does, so saved progress stays readable and a finished streak stays finished. The `Done` event and `DoneThisMatch` are not touched by a reset, because `Set` is not routed through `MarkDone`. That matches today's loss path.

Tests should pin down several cases. A Begin followed by an incomplete tier 2 outcome resets a streak of 2 to 0. A Begin followed by an incomplete tier 1 or tier 0 outcome, or a human match, leaves the streak alone. An incomplete tier 2 outcome after the streak goal is done leaves it done. An incomplete match still ticks neither FiveMatches nor any other goal, and `DoneThisMatch` stays empty. A completed tier 2 loss still resets as before, and a completed tier 2 win still extends the streak. A second `Finished` after an incomplete expert match does nothing further.

Draws need no special case. A completed draw against an expert bot already has `won` false and reaches the `else if`, so it resets today and keeps resetting through the helper. The change only closes the route that bypassed that branch.

@@ -93,14 +93,20 @@
             if (time - lastHeldAt <= 10f) Add(CourtGoal.HeldCounterGoal);                              // Within ten seconds of a held strike.
         }
 
-        /// <summary>The match is over. Only a completed match counts; a loss to an expert bot resets the expert streak.</summary>
+        /// <summary>The match is over. Only a completed match ticks goals; a loss to an expert bot, or leaving one before the end, resets the expert streak.</summary>
         public void Finished(MatchOutcome o)
         {
             if (!began) return;
             // Cleared before the complete check, so each Begin allows one Finished. A repeat call
-            // or an incomplete match ticks nothing.
+            // ticks nothing, and neither does an incomplete match, except that leaving an expert
+            // match early breaks the expert streak just as losing it would. Without that, quitting
+            // a match that is going badly would keep the streak alive.
             began = false;
-            if (!o.complete) return;
+            if (!o.complete)
+            {
+                if (o.botTier >= 2) BreakExpertStreak();
+                return;
+            }
 
             Add(CourtGoal.FiveMatches);
             Add(CourtGoal.TenMatches);
@@ -126,12 +132,20 @@
                 // Needs no bumps by you this match and zero touches by the other side.
                 if (bumps == 0 && o.theirTouches == 0) Add(CourtGoal.Golden);
             }
-            else if (bot && o.botTier >= 2 && !record.IsDone(Field, CourtGoal.ThreeExpertStreak))
+            else if (bot && o.botTier >= 2)
+                BreakExpertStreak();
+        }
+
+        /// <summary>Sets the expert streak back to zero, unless the goal is already done.</summary>
+        private void BreakExpertStreak()
+        {
+            if (!record.IsDone(Field, CourtGoal.ThreeExpertStreak))
                 record.Set(Field, CourtGoal.ThreeExpertStreak, 0);
         }
     }
 
-    /// <summary>How a match ended for the local wizard: completed, won, against a human or a bot of a tier (-1 for none), the score and the touches the other side made.</summary>
+    /// <summary>How a match ended for the local wizard: completed, won, against a human or a bot of a tier (-1 for none), the score and the touches the other side made.
+    /// An incomplete match against an expert bot still needs its tier, since leaving one breaks the expert streak.</summary>
     public struct MatchOutcome
     {
         public bool complete, won, human;
